When a dashboard block's selector throws during a re-run, the block discards the result it already had, so a passing failure blanks the panel. Let a host choose to keep that selector's last result while the error is still reported. Behaviour must stay the same unless the host asks for this.

When `DataSelector.Select` throws, the catch block logs the exception, sets `HasError`, `ErrorMessage` and `ErrorException`, and then sets `Output` to null. The failed call never reaches the assignment, so until that last step `Output` probably still holds the previous result. The display component only works with an `Output` whose `OutputValue` is not null, so one failed refresh leaves it nothing to draw. For a dashboard that is re-run often, the older figures together with an error flag can be more useful than an empty panel.

I add an opt-in property, `KeepOutputOnError`, which is false by default, and make the null assignment depend on it. Keeping the output unconditionally would be shorter, but callers may read a null `Output` as the sign of failure, so the present result has to stay the default. The error fields and the action log outcome are set either way, so a kept result never passes for a clean run. The option lives on the block object only and I leave saved settings alone, so a host sets it after creating or loading the block.

The risky case is a selector swapped between runs. The bar chart component casts `OutputValue` straight to `DataTable`, so a leftover value from a different selector could break a panel. I therefore remember which selector produced the current `Output` and keep the result only if the same instance is still assigned. Changing the settings on that same instance does not discard the result. A selector that returns an output with its own `HasError` set does not throw, so its output still replaces the old one.

Suppose run one returns a five-row table and run two throws. Today `Output` is null after run two, with `HasError` true. With the option on, `Output` is still the five-row table and `HasError` is true; with it off, `Output` is null as before. A test should pin both of these, plus a swapped selector that throws with the option on, which must give null. Whether each panel shows the error beside the kept data still has to be checked.

@@ -24,6 +24,17 @@
         /// The selector block that is used to select the data to display in the dashboard.
         /// </summary>
         public SelectorBase DataSelector { get; set; }
+
+        /// <summary>
+        /// When true, an exception from the selector leaves the last output of that same selector
+        /// in place instead of clearing it. The error is still reported. The default is false.
+        /// </summary>
+        public bool KeepOutputOnError { get; set; }
+
+        /// <summary>
+        /// The selector that produced the current output.
+        /// </summary>
+        private SelectorBase _outputSelector;
 
         /// <summary>
         /// This function returns the specific block type used to categorize the block.
@@ -101,6 +112,7 @@
                     try
                     {
                         Output = DataSelector.Select(calculatorBlock);
+                        _outputSelector = DataSelector;
 
                         if (Output != null)
                         {
@@ -122,12 +134,17 @@
                     catch (Exception ex)
                     {
                         // Selector exceptions are absorbed here. The block is still marked
-                        // executed and the event still fires, with Output null.
+                        // executed and the event still fires, with Output null unless
+                        // KeepOutputOnError applies.
                         Log.Error(ex, "Selector error in dashboard block execute");
                         HasError = true;
                         ErrorMessage = "Error selecting data for the dashboard";
                         ErrorException = ex;
-                        Output = null;
+                        // Output from a different selector may not suit the current panel.
+                        if (!KeepOutputOnError || _outputSelector != DataSelector)
+                        {
+                            Output = null;
+                        }
                         actionLogItem.OutcomeError(ex);
                     }
 
